The lookups by child member, chip and locker each give back a single member_id, even when several rows in Member.STMEMBERCHIP match. The caller gets whichever row the server reads first and cannot tell that other members share the key. Business code needs to see all of them. Please offer GetHostMemberIdsByChild, GetMemberIdsByChipId and GetMemberIdsByLockerId, each returning every matching member once, lowest member_id first, and an empty list when nothing matches. A child id of 0 or below must still find no host. The existing single lookups must keep behaving as they do now.

The three lookups here all ask Member.STMEMBERCHIP for a member_id, filtered by child_member_id, chip_id or locker_id. Every one of the statements is a SELECT TOP 1 with no ORDER BY, so when more than one row matches, the server decides which one comes back. The comments already admit this: the child lookup leaves the choice to the server when several chips name the same child, and the chip lookup returns whichever row is read first. The locker statement has the same shape, yet nothing there says so.

The real trouble is less the arbitrary pick than the fact that it is invisible. An int? has only two things to say, a member or no member. A chip that belongs to one member and a chip recorded against three look identical to the caller. Anyone who wants to warn about a shared locker, or show all hosts of a child, has no way to do that through this class today.

Take chip_id 42 with three rows whose member_id values are 7, 3 and 7. The present statement returns 7 or 3, and nothing guarantees that it gives the same answer next time. The new chip list returns 3 and 7, in that order, every time while the rows stay as they are. The repeated 7 collapses because the question is which members hold the chip, and a row count would only make the caller remove duplicates afterwards.

I considered putting ORDER BY member_id on the existing TOP 1 statements. That would make the answer repeatable, but it would still hide the other members, and it could quietly change which member a current caller receives. The business layer uses the chip and child lookups and stores each result in an int?, so those two have live callers who rely on today's signature and today's null. I leave the single lookups and their SQL alone and put a list beside each.

A single list method taking the key column as an argument would be shorter, but it would need either SQL assembled from pieces or a switch over column names. The class keeps one constant statement per method, with the key visible in the method name, and that is easy to read and to search for. Three small methods following that pattern suit the place better, and the plural name next to the singular one makes the relation obvious.

The child key carries a rule of its own: child_member_id > 0 sits in the WHERE clause, so 0 or a negative id never matches. The list has to repeat that condition, or the two methods would disagree. With child_member_id 0 the single lookup gives null, and the list gives an empty list even if many rows hold 0 in that column. The chip and locker statements have no such condition, so I add none to their lists; a list that filtered more strictly than its single counterpart would be a surprise.

The lists also exclude rows where member_id is null. I still have to check whether the column allows null at all, but the condition costs nothing and settles the matter either way. A null does not identify a member, and mapping it onto a plain int would probably fail. With the filter, a key whose only row lacks a member gives an empty list, which is the sensible reading of nobody holding it.

For execution I use Dapper's Query with int as the element type, since ExecuteScalar can only deliver the first column of the first row. The parameter is bound through AdapterParameters, with the same type and size arguments for all three keys. The result is copied into a List<int> before the method returns. That matters because callers work inside a WithConnection callback, and the connection is probably released when the callback ends; a sequence read lazily after that point would break. A finished list is safe to carry out.

Returning an empty list and never null lets callers loop or check Count directly. It does differ from the single lookups, which signal no match with null, so the comment at the top of the file needs to state both conventions. As it stands it says that each method runs a TOP 1 select through ExecuteScalar and returns null on no match, and that would stop being true. List<int> also calls for the System.Collections.Generic import.

The remarks on the single lookups should point to their list counterparts, because a reader who learns that the choice is arbitrary will want to know where to get the full answer. The locker lookup gets the same remark for the first time, since its statement picks a row in the same uncontrolled way.

Tests should run against a real SQL Server table, as the behaviour lives in the SQL. For each key I would pin down no match giving an empty list, one match, several members in ascending order, and a member repeated across rows appearing once. For the child key, an id of 0 with rows holding 0 must yield an empty list. One more check is worth having: whenever the single lookup returns a member, that member must be in the corresponding list.

@@ -1,9 +1,12 @@
 /*
- * Looks up a member_id in Member.STMEMBERCHIP from one of three keys: a child member, a chip or a
- * locker. Each method binds one int parameter, runs a TOP 1 select through Dapper's ExecuteScalar,
- * and returns null when no row matches. The methods share no state and can be called in any order.
+ * Looks up member_ids in Member.STMEMBERCHIP from one of three keys: a child member, a chip or a
+ * locker. Each key has a single lookup, a TOP 1 select through Dapper's ExecuteScalar that returns
+ * null when no row matches, and a list lookup, a DISTINCT select through Dapper's Query that returns
+ * an empty list when no row matches. Each method binds one int parameter. The methods share no state
+ * and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace Drabezo.TorveNo.DataLayer
@@ -14,7 +17,7 @@
 		/// <summary>
 		/// Because of the child_member_id &gt; 0 condition, an id of 0 or below never finds a host,
 		/// and the method returns null for it. TOP 1 without ORDER BY leaves the choice to the
-		/// server when several chips name the same child.
+		/// server when several chips name the same child; GetHostMemberIdsByChild lists every host.
 		/// </summary>
 		private const string GetHostMemberIdByChildSql = "SELECT TOP 1 member_id FROM Member.STMEMBERCHIP WHERE child_member_id = @child_member_id AND child_member_id > 0";
 		/// <summary>
@@ -42,10 +45,25 @@
 		}
 		}
 		#endregion
+		#region GetHostMemberIdsByChild
+		private const string GetHostMemberIdsByChildSql = "SELECT DISTINCT member_id FROM Member.STMEMBERCHIP WHERE child_member_id = @child_member_id AND child_member_id > 0 AND member_id IS NOT NULL ORDER BY member_id";
+		/// <summary>
+		/// Lists every host of the child once, lowest member_id first. An id of 0 or below has no host.
+		/// </summary>
+		/// <param name="aConnection">a connection.</param>
+		/// <param name="child_member_id">child_member_id.</param>
+		/// <returns>The member_ids, or an empty list when no row matches.</returns>
+		public static List<int> GetHostMemberIdsByChild(SqlConnection aConnection, int child_member_id)
+		{
+			AdapterParameters LvarParameters = new AdapterParameters()
+				.Add("@child_member_id", System.Data.SqlDbType.Int, 4, child_member_id, 0, 0);
+			return new List<int>(Dapper.SqlMapper.Query<int>(aConnection, GetHostMemberIdsByChildSql, LvarParameters, null, true, null, System.Data.CommandType.Text));
+		}
+		#endregion
 		#region GetMemberIdByChipId
 		/// <summary>
 		/// When several rows share the chip_id, the member_id returned is whichever row the server
-		/// reads first.
+		/// reads first; GetMemberIdsByChipId lists every member.
 		/// </summary>
 		private const string GetMemberIdByChipIdSql = "SELECT TOP 1 member_id FROM Member.STMEMBERCHIP WHERE chip_id = @chip_id";
 		/// <summary>
@@ -72,7 +90,26 @@
 		}
 		}
 		#endregion
+		#region GetMemberIdsByChipId
+		private const string GetMemberIdsByChipIdSql = "SELECT DISTINCT member_id FROM Member.STMEMBERCHIP WHERE chip_id = @chip_id AND member_id IS NOT NULL ORDER BY member_id";
+		/// <summary>
+		/// Lists every member that holds the chip once, lowest member_id first.
+		/// </summary>
+		/// <param name="aConnection">a connection.</param>
+		/// <param name="chip_id">chip_id.</param>
+		/// <returns>The member_ids, or an empty list when no row matches.</returns>
+		public static List<int> GetMemberIdsByChipId(SqlConnection aConnection, int chip_id)
+		{
+			AdapterParameters LvarParameters = new AdapterParameters()
+				.Add("@chip_id", System.Data.SqlDbType.Int, 4, chip_id, 0, 0);
+			return new List<int>(Dapper.SqlMapper.Query<int>(aConnection, GetMemberIdsByChipIdSql, LvarParameters, null, true, null, System.Data.CommandType.Text));
+		}
+		#endregion
 		#region GetMemberIdByLockerId
+		/// <summary>
+		/// When several rows share the locker_id, the member_id returned is whichever row the server
+		/// reads first; GetMemberIdsByLockerId lists every member.
+		/// </summary>
 		private const string GetMemberIdByLockerIdSql = "SELECT TOP 1 member_id FROM Member.STMEMBERCHIP WHERE locker_id = @locker_id";
 		/// <summary>
 		/// Executes the query on the specified connection.
@@ -98,5 +135,20 @@
 		}
 		}
 		#endregion
+		#region GetMemberIdsByLockerId
+		private const string GetMemberIdsByLockerIdSql = "SELECT DISTINCT member_id FROM Member.STMEMBERCHIP WHERE locker_id = @locker_id AND member_id IS NOT NULL ORDER BY member_id";
+		/// <summary>
+		/// Lists every member that holds the locker once, lowest member_id first.
+		/// </summary>
+		/// <param name="aConnection">a connection.</param>
+		/// <param name="locker_id">locker_id.</param>
+		/// <returns>The member_ids, or an empty list when no row matches.</returns>
+		public static List<int> GetMemberIdsByLockerId(SqlConnection aConnection, int locker_id)
+		{
+			AdapterParameters LvarParameters = new AdapterParameters()
+				.Add("@locker_id", System.Data.SqlDbType.Int, 4, locker_id, 0, 0);
+			return new List<int>(Dapper.SqlMapper.Query<int>(aConnection, GetMemberIdsByLockerIdSql, LvarParameters, null, true, null, System.Data.CommandType.Text));
+		}
+		#endregion
 	}
 }
